When the per-frame gib budget is used up, explosion gibs wait in the queue and appear slightly later, but simple-force gibs vanish without trace. Anyone who lowers MaxSpawnsPerFrame to smooth out a busy frame therefore loses that debris entirely.

Please let a game choose to have over-budget simple-force gibs wait their turn as well, through a public static setting on FGibManager named QueueSimpleForce. A delayed gib should look and move as it would have if spawned at once: same rotation, scale, tint, push and torque, and no collision with its source. With the setting left alone, over-budget simple-force gibs must still be dropped.

The two kinds of spawn treat a full budget differently. The header comment says it outright: explosion spawns over budget are queued as FGibSpawnEntry, and simple-force spawns are dropped. The end of SpawnSimpleForce agrees, since its budgeted block applies the force, registers the gib with FDebrisTracker, bumps SpawnsThisFrame and closes with no else. The caller gets no gib and no sign that one was skipped. At the default cap of 99999999 this hardly matters, but the comment on MaxSpawnsPerFrame invites people to lower it, and that is when debris starts to disappear.

The queue itself already does what is needed. It is drained in Update and it discards entries that wait too long, so a late simple-force gib needs no new scheduling. What is missing is an entry that can describe one. FGibSpawnEntry replays only position, tint and explosion force, and its own comment admits that rotation, scale, torque and collision ignoring are not stored. Pushing a simple-force spawn through it as it stands would produce a gib with the wrong orientation and size, and with the wrong kind of force.

I therefore derive FGibSimpleSpawnEntry from FGibSpawnEntry and make Spawn virtual, so the one list can hold both kinds and keep them in arrival order. The alternative is to add simple-force fields and a mode switch to the existing class, but then every entry carries two sets of values of which one is always meaningless. The derived class does inherit the explosion fields, which it passes as zero and never reads; I accept that as the smaller awkwardness. A second list would be worse, because the drain, the budget and the expiry would each have to be kept in step across two queues.

The override clones the prefab, sets position and rotation, multiplies the local scale, tints, and then calls FGibManager.ApplySimpleForce with the stored source, force, offset radius and torque. That is the same call the immediate path makes, so the push and the handling of the source come from one place. It must not go back through SpawnSimpleForce, because that would test the budget again and could put the entry straight back in the queue while it is being drained.

Take MaxSpawnsPerFrame at 10, with ten gibs already spawned this frame, and an eleventh simple-force request with a scale of 2 and a null xform2. Today nothing is created and nothing is remembered. With QueueSimpleForce true, an entry is added stamped with the current realtimeSinceStartup, and when its turn comes the clone has its local scale doubled, keeps the prefab's own "_Xform2" colour, and gets its push. With QueueSimpleForce false, the same request still ends in nothing.

I keep the setting off by default because queueing has a cost for others. The budget is shared, and queued entries probably count against it, so a burst of simple-force gibs that used to be thrown away would push later explosion spawns into the queue too. Someone who has tuned a low cap around the dropping should not find that balance altered. FApp only calls FGibManager.Init (), which this leaves as it is.

Waiting brings one new situation: the source may be destroyed before the gib appears. The entry only holds the reference and hands it on, and Unity's own comparison treats a destroyed object as null, so a null check in ApplySimpleForce should be enough; I still want to confirm that it has one. Entries that outlive the time limit are discarded like any other, so under sustained overload some simple-force gibs are still lost, which I think is right for debris.

A test should fill a small cap, request one more simple-force gib, and check that nothing appears with the setting off, and that with it on exactly one gib appears after the second Update that follows, the first only resetting the counter, with the requested rotation, scale and tint. It should also cover a source destroyed in between, and a mixed queue of explosion and simple-force entries coming out in order. Explosion entries still do not keep rotation, scale or torque; that is a separate matter, and I only reword their comment so that it no longer speaks for every queued spawn.

@@ -2,7 +2,8 @@
  * Spawns debris prefabs under a shared per-frame budget. While under budget, SpawnExplosionForce
  * and SpawnSimpleForce clone the prefab at once, place and tint it, push it, and register it with
  * FDebrisTracker. Over budget, explosion spawns are queued as FGibSpawnEntry and simple-force
- * spawns are dropped. One persistent FGibManager, created by Init, drains the queue in Update,
+ * spawns are dropped, or queued as FGibSimpleSpawnEntry when QueueSimpleForce is set. One
+ * persistent FGibManager, created by Init, drains the queue in Update,
  * resets the counter, and discards entries left waiting too long. All of this state is static and
  * shared by every caller.
  */
@@ -39,11 +40,11 @@
   }
 
   /// <summary>
-  /// A queued spawn replays only position, tint and explosion force. Rotation, scale, torque and
+  /// A queued explosion replays only position, tint and explosion force. Rotation, scale, torque and
   /// collision ignoring against the source are not stored, and isKinematic is left as the prefab
   /// has it.
   /// </summary>
-  public void Spawn() {
+  public virtual void Spawn() {
     GameObject go = Prefab.Clone();
     if (go == null) return;
     go.transform.position = Position;
@@ -54,6 +55,42 @@
   }
 }
 
+/// <summary>
+/// A queued simple-force spawn. It replays everything the immediate spawn would have applied; the
+/// inherited explosion fields are unused.
+/// </summary>
+public class FGibSimpleSpawnEntry : FGibSpawnEntry {
+  public GameObject Source;
+  public Quaternion Rotation;
+  public float Scale;
+  public Vector3 Force;
+  public float CenterOfMassOffsetRadius;
+  public Vector3 Torque;
+
+  public FGibSimpleSpawnEntry(GameObject source, GameObject prefab, Vector3 position, Quaternion rotation, float scale, Vector3 force
+      , float centerOfMassOffsetRadius, Vector3 torque, float addTime, Color? xform1, Color? xform2)
+      : base(prefab, position, Vector3.zero, 0f, 0f, 0f, addTime, xform1, xform2) {
+    Source = source;
+    Rotation = rotation;
+    Scale = scale;
+    Force = force;
+    CenterOfMassOffsetRadius = centerOfMassOffsetRadius;
+    Torque = torque;
+  }
+
+  public override void Spawn() {
+    GameObject go = Prefab.Clone();
+    if (go == null) return;
+    go.transform.position = Position;
+    go.transform.rotation = Rotation;
+    go.transform.localScale *= Scale;
+    if (XForm1 != null) go.SetMaterialColorRecursive("_Xform1", XForm1.Value);
+    if (XForm2 != null) go.SetMaterialColorRecursive("_Xform2", XForm2.Value);
+    FGibManager.ApplySimpleForce(go, Source, Force, CenterOfMassOffsetRadius, Torque);
+    FDebrisTracker.AddItem(go);
+  }
+}
+
 public class FGibManager : MonoBehaviour {
   /// <summary>
   /// Queued entries older than this many real seconds are discarded without spawning.
@@ -66,6 +103,10 @@
   /// throttle.
   /// </summary>
   public static int MaxSpawnsPerFrame = 99999999;
+  /// <summary>
+  /// When true, simple-force spawns over budget wait in the queue instead of being dropped.
+  /// </summary>
+  public static bool QueueSimpleForce = false;
   protected static int SpawnsThisFrame = 0;
   public static void Init() {
     if (Application.isPlaying == false) return;
@@ -125,6 +166,9 @@
       ApplySimpleForce(go, source, force, centerOfMassOffsetRadius, torque);
       FDebrisTracker.AddItem(go);
       ++SpawnsThisFrame;
+    } else if (QueueSimpleForce == true) {
+      SpawnList.AddLast(new FGibSimpleSpawnEntry(source, prefab, position, rotation, scale, force, centerOfMassOffsetRadius, torque
+        , Time.realtimeSinceStartup, xform1, xform2));
     }
   }
   public static void ApplySimpleForce(GameObject gib, GameObject source, Vector3 force, float centerOfMassOffsetRadius, Vector3 torque) {
